Saves write straight over the live settings file, so an interrupted or failed write can leave it truncated. Restoring a backup copies it over the live file before checking that it parses, so a damaged backup destroys the working settings. When the settings file exists but cannot be read, loading just fails, even when readable backups sit next to it. The live file should only ever be replaced by complete content. A restore must validate the backup first. When backups are enabled, a load of an unreadable file should fall back to the newest readable backup. That fallback should be on by default and switchable off through `RecoverFromBackupOnLoadFailure`.

Today `SaveInternalAsync` hands the settings to `SerializeToFileAsync`, which passes `_settingsFilePath` directly to the JSON, XML or MessagePack serializer. The comment above that call already admits the weakness: a failed write can leave the file incomplete, and the backup made a moment earlier is the only way back. Nothing in the manager uses that backup, though. If the process dies halfway through a write, the next `LoadInternalAsync` finds a file that exists, `DeserializeFromFileAsync` returns an unsuccessful result, `SettingsError` fires with "Load", and the caller gets the error. `Current` stays null on a first load.

`RestoreBackupAsync` has the mirror-image problem. It calls `CopyFileAsync(backupPath, _settingsFilePath, ...)` first and only then deserializes `_settingsFilePath`. Its own comment says a backup that fails to deserialize still replaces the current file. So picking a damaged entry from `GetBackupFiles` turns a working settings file into a broken one, and the restore returns an error anyway.

I want one rule for every write to the live path: write the new content to a sibling temporary file, then move it over the settings file in one step. The temporary path is `_settingsFilePath + ".tmp"`, held in a new readonly field. Keeping it in the same folder as the settings file makes the move a rename within one directory, not a copy across volumes. `File.Move` with overwrite set to true replaces the target as a whole, so a reader sees the old content or the new content and never a mix. The commit step lives in a small `CommitTemporaryFile`. `ReplaceSettingsFileAsync` copies a source file to the temporary path through the existing `CopyFileAsync`, then commits, and deletes the temporary file if anything throws before rethrowing.

I considered `File.Replace` instead of `File.Move`. `File.Replace` needs the target to exist, which the first save does not have, and on some file systems it behaves differently. A single overwriting move covers both cases with one call. I also considered writing the temporary file into the backup folder, but `CleanupBackups` counts every file in that folder, and a transient file there could push out a real backup.

For saves, `SerializeToFileAsync` gains a target path parameter and the three serializer calls use it, in the same form they are called today. `SaveInternalAsync` deletes any leftover temporary file, serializes to the temporary path, and commits only when the result is non-null and successful. On a null or unsuccessful result it deletes the temporary file and then reports and returns exactly what it does today. An exception from the serializer still propagates as before, after the temporary file is removed. The move itself is new, and a failure there, such as another process holding the settings file open, is returned as `new Error(exception)` and reported under "Save". Before this change, a locked target would most likely have shown up as an unsuccessful serializer result too, so callers still get a failed `Result` and not an exception. One assumption needs checking in the serializers: that none of them derives anything from the file extension, because the temporary file ends in ".tmp". Each takes a plain path, so I expect that to hold.

For restores, the order flips. The backup is deserialized where it lies, with `DeserializeFromFileAsync(backupPath, ...)`. The null and unsuccessful branches stay word for word, still reporting under "Restore". Only after a successful parse does `ReplaceSettingsFileAsync(backupPath, ...)` put the backup in place, and then `Current`, `_isLoaded`, change tracking and `SettingsLoaded` follow as now. Take a backup whose JSON is cut off. Today the live `settings.json` is overwritten with the broken bytes and an error comes back. Afterwards the same error comes back and `settings.json` still holds what it held.

For loads, the branch that reads an existing file merges its two failure paths. A null result becomes the same `Error<T>("Deserialization returned no result.")` as now, and either failure is still raised through `SettingsError` under "Load" first. Then `TryRecoverFromBackupAsync` runs. It returns null when recovery is switched off or when `ResolveBackupDirectory` yields nothing. That method returns null whenever `_backupsEnabled` is false, so with backups disabled the load returns the original failure exactly as it does today. Otherwise the method walks this file's backups newest first. It deserializes each one and skips any that throw, return null, fail, or carry a null value. A cancellation exception is let through. At the first usable backup it copies that backup over the live file through the temporary path and returns an `Ok<T>` whose `ShortMessage` names the backup. The load then proceeds as a normal success: `Current` is set, `_isLoaded` is true, and `SettingsLoaded` is raised with `createdDefaults` false.

Take a settings file `settings.json` that holds half a JSON object, in a backup folder that holds `settings_20240105093015123.json` and `settings_20240104080000000.json`, both valid. Today `Load` returns the deserialization error. With the new lines, `SettingsError` still fires for the broken file. The load then returns success with the message "Settings file unreadable; recovered from backup (…settings_20240105093015123.json).", and `settings.json` now holds that backup's content. If the newer backup were also broken, the older one would be used.

Choosing backups needs care, because `GetBackupFiles` and `CleanupBackups` list every file in the folder, and an explicit backup directory may be shared. `GetOwnBackupPaths` keeps only names built the way `CreateBackupAsync` builds them: the settings name without extension, an underscore, a timestamp of exactly the `BackupTimestampFormat` length made of digits, and the settings extension. `CreateBackupAsync` now uses that constant in place of its literal format string, so the naming and the matching cannot drift apart. Because the timestamp is fixed-width UTC, ordinal descending order of the names is newest first. I avoid creation times here, since they are not preserved when files are copied around.

If the recovered backup parses but the move over the live file fails, I still use the recovered settings in memory. The failure is reported under a new "Recover" operation name, and the next save writes the good settings over the unreadable file. That save first backs up the unreadable file, which becomes the newest backup. The recovery loop skips unusable backups, so this does no harm.

Recovery is on by default through a field initialised to true and exposed as `RecoverFromBackupOnLoadFailure`. The default matters because the constructor starts the auto-load immediately, before any caller could set a property. An opt-in flag would therefore never take effect for the first load. Callers that want the old behaviour can set it to false before an explicit `Load`, or simply run with backups disabled. Known callers check `result.Successful` after `Load` and then use `Current`. Getting a successful result with recovered data is the intended difference for them.

A crash between writing the temporary file and moving it leaves `settings.json.tmp` behind. That file never represents committed settings, so the constructor deletes it right after creating the settings directory and before the auto-load starts. Save also deletes it before writing. `TryDeleteFile` swallows failures in the same spirit as `CleanupBackups`.

Tests should pin down several things. A restore of a malformed backup returns an error and leaves the live file's bytes unchanged. A valid restore still loads and reports through `SettingsLoaded`. A load of a corrupted file with two valid backups returns success from the newer one and rewrites the live file, while the same setup with backups disabled, or with `RecoverFromBackupOnLoadFailure` false, still returns the error. Foreign files in the backup folder are ignored during recovery. No ".tmp" file remains after a successful or failed save, and a stale ".tmp" is gone after construction.

@@ -18,6 +18,11 @@
 /// <typeparam name="T">Settings model type. A parameterless constructor or <see cref="Func{T}"/> factory is required.</typeparam>
 public sealed class AppSettingsManager<T> : IDisposable where T : class
 {
+    /// <summary>
+    /// Timestamp format embedded in backup file names; fixed width, so names sort by age.
+    /// </summary>
+    private const string BackupTimestampFormat = "yyyyMMddHHmmssfff";
+
     /// <summary>
     /// Flag set through Interlocked so overlapping change notifications start at most one auto-save
     /// at a time.
@@ -40,6 +45,7 @@
     private bool _disposed;
     private bool _isLoaded;
     private readonly bool _observeCollectionChanges;
+    private bool _recoverFromBackupOnLoadFailure = true;
     /// <summary>
     /// Serializes load, save and restore so the file and Current are never touched by two
     /// operations at once.
@@ -48,6 +54,11 @@
     private readonly string _settingsDirectory;
     private readonly string _settingsFileName;
     private readonly string _settingsFilePath;
+    /// <summary>
+    /// Sibling of the settings file that saves and restores write to first, so the live file is
+    /// only ever replaced by a complete copy.
+    /// </summary>
+    private readonly string _settingsTempFilePath;
     private INotifyPropertyChanged _trackedPropertyChangedSource;
 
     /// <summary>
@@ -112,6 +123,16 @@
     {
         get { return _backupsEnabled; }
         set { _backupsEnabled = value; }
+    }
+
+    /// <summary>
+    /// When true (the default), a settings file that exists but cannot be read is replaced during load
+    /// by the newest readable backup of it. Has no effect while <see cref="BackupsEnabled"/> is false.
+    /// </summary>
+    public bool RecoverFromBackupOnLoadFailure
+    {
+        get { return _recoverFromBackupOnLoadFailure; }
+        set { _recoverFromBackupOnLoadFailure = value; }
     }
 
     /// <summary>
@@ -169,6 +190,7 @@
         _settingsDirectory = options.SettingsDirectory;
         _settingsFileName = options.ResolveFileName();
         _settingsFilePath = options.ResolveSettingsPath();
+        _settingsTempFilePath = _settingsFilePath + ".tmp";
         _defaultBackupDirectory = options.ResolveBackupDirectory(_settingsFileName);
         _binaryMethod = options.BinarySerializeMethod;
         _defaultFactoryAsync = options.CreateDefaultAsync;
@@ -184,6 +206,9 @@
 
         // Created up front so the first save and backup copy have a target folder.
         Directory.CreateDirectory(_settingsDirectory);
+        // A temporary file left by an interrupted save or restore never holds committed settings,
+        // so it is dropped before anything reads or writes the live file.
+        TryDeleteFile(_settingsTempFilePath);
         if (_autoLoadEnabled)
         {
             // Fire-and-forget; errors surface through SettingsError or the awaited task on the
@@ -355,10 +380,9 @@
                 return notFound;
             }
 
-            // Overwrites the live settings file before parsing, so a backup that fails to
-            // deserialize still replaces the current file.
-            await CopyFileAsync(backupPath, _settingsFilePath, cancellationToken).ConfigureAwait(false);
-            Result<T> result = await DeserializeFromFileAsync(_settingsFilePath, cancellationToken).ConfigureAwait(false);
+            // The backup is parsed where it lies, so one that fails to deserialize is reported and
+            // the live settings file stays as it was.
+            Result<T> result = await DeserializeFromFileAsync(backupPath, cancellationToken).ConfigureAwait(false);
             if (result == null)
             {
                 var error = new Error<T>("Deserialization returned no result.");
@@ -371,6 +395,9 @@
                 OnSettingsError("Restore", result);
                 return result;
             }
+
+            // Only a readable backup replaces the live file, through a complete temporary copy.
+            await ReplaceSettingsFileAsync(backupPath, cancellationToken).ConfigureAwait(false);
 
             Current = result.Value;
             _isLoaded = true;
@@ -464,6 +491,51 @@
     }
 
     /// <summary>
+    /// Copies <paramref name="sourcePath"/> over the live settings file through the temporary file,
+    /// so the live file never holds a partly written copy.
+    /// </summary>
+    private async Task ReplaceSettingsFileAsync(string sourcePath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await CopyFileAsync(sourcePath, _settingsTempFilePath, cancellationToken).ConfigureAwait(false);
+            CommitTemporaryFile();
+        }
+        catch
+        {
+            TryDeleteFile(_settingsTempFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the completed temporary file over the live settings file in one step.
+    /// </summary>
+    private void CommitTemporaryFile()
+    {
+        // A rename within one folder swaps the whole file, so the live file holds either the old
+        // or the new content, never a mix.
+        File.Move(_settingsTempFilePath, _settingsFilePath, true);
+    }
+
+    /// <summary>
+    /// Deletes a file if present, ignoring failures.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Handles create backup async.
     /// </summary>
     private async Task CreateBackupAsync(string backupDirectory, CancellationToken cancellationToken)
@@ -473,7 +545,7 @@
             Directory.CreateDirectory(backupDirectory);
             // UTC with milliseconds keeps names unique and sortable, e.g.
             // settings_20240105093015123.json for settings.json.
-            var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var timestamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
             var backupFileName = Path.GetFileNameWithoutExtension(_settingsFileName) + "_" + timestamp + Path.GetExtension(_settingsFileName);
             var backupPath = Path.Combine(backupDirectory, backupFileName);
 
@@ -580,18 +652,20 @@
             else
             {
                 result = await DeserializeFromFileAsync(_settingsFilePath, cancellationToken).ConfigureAwait(false);
-                if (result == null)
+                if (result == null || !result.Successful)
                 {
-                    var error = new Error<T>("Deserialization returned no result.");
-                    OnSettingsError("Load", error);
-                    return error;
-                }
-
-                // On failure Current keeps its previous value and _isLoaded is not set.
-                if (!result.Successful)
-                {
-                    OnSettingsError("Load", result);
-                    return result;
+                    Result<T> failure = result ?? new Error<T>("Deserialization returned no result.");
+                    // The unreadable file is always reported, even when a backup then stands in for it.
+                    OnSettingsError("Load", failure);
+
+                    Result<T> recovered = await TryRecoverFromBackupAsync(cancellationToken).ConfigureAwait(false);
+                    if (recovered == null)
+                    {
+                        // Without a usable backup Current keeps its previous value and _isLoaded is not set.
+                        return failure;
+                    }
+
+                    result = recovered;
                 }
 
                 Current = result.Value;
@@ -781,6 +855,102 @@
     }
 
     /// <summary>
+    /// Replaces an unreadable settings file with the newest backup of it that deserializes, and
+    /// returns that backup's settings, or <c>null</c> when recovery is off or no backup is usable.
+    /// </summary>
+    private async Task<Result<T>> TryRecoverFromBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!_recoverFromBackupOnLoadFailure)
+        {
+            return null;
+        }
+
+        var backupDirectory = ResolveBackupDirectory();
+        if (string.IsNullOrWhiteSpace(backupDirectory) || !Directory.Exists(backupDirectory))
+        {
+            return null;
+        }
+
+        foreach (var backupPath in GetOwnBackupPaths(backupDirectory))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Result<T> candidate;
+            try
+            {
+                candidate = await DeserializeFromFileAsync(backupPath, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch
+            {
+                // A backup that throws while reading counts as unusable; older ones are still tried.
+                continue;
+            }
+
+            if (candidate == null || !candidate.Successful || candidate.Value == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                // The live file is replaced so the next load and the next backup start from
+                // readable content.
+                await ReplaceSettingsFileAsync(backupPath, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // The recovered settings are still used; the next save writes them over the
+                // unreadable file.
+                OnSettingsError("Recover", new Error(exception));
+            }
+
+            return new Ok<T>(candidate.Value)
+            {
+                ShortMessage = "Settings file unreadable; recovered from backup (" + backupPath + ")."
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists backups written for this settings file, newest first.
+    /// </summary>
+    private string[] GetOwnBackupPaths(string backupDirectory)
+    {
+        var prefix = Path.GetFileNameWithoutExtension(_settingsFileName) + "_";
+        var extension = Path.GetExtension(_settingsFileName);
+
+        // Only names shaped like those from CreateBackupAsync count, so other files sharing the
+        // folder are never mistaken for backups. The fixed-width UTC timestamp makes ordinal
+        // order of the names chronological.
+        return Directory
+            .GetFiles(backupDirectory)
+            .Where(path =>
+            {
+                var name = Path.GetFileName(path);
+                if (name.Length != prefix.Length + BackupTimestampFormat.Length + extension.Length
+                    || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return name.Substring(prefix.Length, BackupTimestampFormat.Length).All(char.IsDigit);
+            })
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Handles save internal async.
     /// </summary>
     private async Task<Result> SaveInternalAsync(T settings, bool triggeredByAutoSave, CancellationToken cancellationToken)
@@ -802,11 +972,23 @@
                 await CreateBackupAsync(backupDirectory, cancellationToken).ConfigureAwait(false);
             }
 
-            // Written straight to the live path, so a failed write can leave the file incomplete;
-            // the backup from above is the way back.
-            Result result = await SerializeToFileAsync(settings, cancellationToken).ConfigureAwait(false);
+            // Written to the temporary file first and moved over the live path only after a
+            // successful write, so a failed or interrupted save leaves the previous file intact.
+            TryDeleteFile(_settingsTempFilePath);
+            Result result;
+            try
+            {
+                result = await SerializeToFileAsync(settings, _settingsTempFilePath, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                TryDeleteFile(_settingsTempFilePath);
+                throw;
+            }
+
             if (result == null)
             {
+                TryDeleteFile(_settingsTempFilePath);
                 var error = new Error("Serialization returned no result.");
                 OnSettingsError("Save", error);
                 return error;
@@ -814,10 +996,23 @@
 
             if (!result.Successful)
             {
+                TryDeleteFile(_settingsTempFilePath);
                 OnSettingsError("Save", result);
                 return result;
             }
 
+            try
+            {
+                CommitTemporaryFile();
+            }
+            catch (Exception exception)
+            {
+                TryDeleteFile(_settingsTempFilePath);
+                var error = new Error(exception);
+                OnSettingsError("Save", error);
+                return error;
+            }
+
             OnSettingsSaved(settings, result, triggeredByAutoSave);
             return result;
         }
@@ -830,16 +1025,16 @@
     /// <summary>
     /// Serializes settings to file using configured format.
     /// </summary>
-    private Task<Result> SerializeToFileAsync(T settings, CancellationToken cancellationToken)
+    private Task<Result> SerializeToFileAsync(T settings, string filePath, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         return SettingsFormat switch
         {
-            SettingsSerializationFormat.Json => JsonSerializer.SerializeToFileAsync(settings, _settingsFilePath),
-            SettingsSerializationFormat.Xml => XmlSerializer.SerializeToFileAsync(settings, _settingsFilePath),
+            SettingsSerializationFormat.Json => JsonSerializer.SerializeToFileAsync(settings, filePath),
+            SettingsSerializationFormat.Xml => XmlSerializer.SerializeToFileAsync(settings, filePath),
             SettingsSerializationFormat.BinaryMessagePack => BinarySerializer
-                .SerializeToFileAsync(settings, _settingsFilePath, _binaryMethod),
+                .SerializeToFileAsync(settings, filePath, _binaryMethod),
             _ => throw new ArgumentOutOfRangeException(nameof(SettingsFormat), SettingsFormat, "Unsupported serialization format")
         };
     }
